The forward run is scaled by frame time, but sideways motion and the death animation are not. The tilt step, the drift back to the lane centre, and every death motion (creep, rotation, sinking, edge drift, camera drift) move a fixed amount per frame. On a slower device the runner steers more sluggishly against its forward speed, and a death covers only part of its intended fall in the one-second window. A faster device does the opposite. These motions should keep the same pace at any frame rate, matching 60 fps. Recentering must also never overshoot the lane centre.

Forward movement in this controller is already time-based: both the ready walk-in and the running step are one fifth of the direction offset times speed times Time.deltaTime. Several other motions are applied as fixed amounts per Update call. In updateTilt, a tilted frame moves tiltOffsetDirection times 0.2 times tilt, and the comment says outright that the step is not scaled by frame time. With neutral input the runner is nudged a flat 0.05 toward the lane centre whenever it is more than 0.08 off. In updateToOver, each death branch creeps the runner forward 1/60 of an offset, and the stumble, foot/cut and head branches also rotate it by deadRotation times plus or minus 1.5. The edge and default branches also sink it 0.25. The edge branch drifts it tilt/20 sideways, and the camera drifts 1/90 of an offset. All of these are per frame.

Because of that mix, the ratio between steering and running depends on the frame rate. Take tilt 0.5, which the input controller writes for a tilt. Today that gives 0.1 per frame: 6 units a second at 60 fps but only 3 at 30 fps, while the forward pace is the same on both. On a slow device the player simply cannot reach the side of a lane in the same stretch of track. The death phase has the same flaw with a hard deadline. updateToOver applies motion only while Time.time - toOverTime is at most 1 s. A fall into water sinks 0.25 per frame: 15 units in that second at 60 fps, 7.5 at 30 fps, and 30 at 120 fps. The death looks different on every device.

The numbers in the file read as tuned for 60 frames per second. The creep of 1/60 of an offset per frame, for instance, adds up to one full offset per second at 60 fps. The least disruptive fix keeps every existing constant and multiplies it by a frame scale equal to Time.deltaTime times 60. At exactly 60 fps that factor is 1, so the behaviour the game was tuned on is unchanged. Slower and faster frames get proportionally larger or smaller steps.

I consider rewriting each constant as a per-second speed, such as 12 for the tilt factor or 3 for the centering speed, and multiplying by Time.deltaTime directly. That produces the same numbers but hides the tuned values behind a conversion. The comments would also stop matching the values people tweak. Keeping the 60 fps reference and one scale factor per method is clearer and easy to review.

The frame time needs a cap. The jump and slide clocks already limit their advance to 0.1 s per frame using the pattern Time.deltaTime < 0.1f ? Time.deltaTime : 0.1f. I reuse exactly that, so frameScale is at most 6. Without a cap, a single hitch of half a second would throw the runner 30 tilt steps sideways, or play half the fall in one frame. The cap matches how the rest of the file treats long frames.

Scaling the recentering step creates a new edge case. Today the step is 0.05 and only fires when the runner is more than 0.08 off, so it can never cross the centre line. With a scaled step, a 10 fps frame (frameScale 6) would step 0.3. A runner 0.1 off the centre would land 0.2 on the other side, then 0.1 back, and so on, oscillating forever. I therefore compute the signed distance to the centre once and clamp the step to its absolute value. The runner then lands exactly on the centre instead of passing it. At 60 fps the clamp never binds, because the step of 0.05 is smaller than any distance above 0.08. The direction test also stays equivalent: origin greater than position is the same as the signed distance being positive.

The free-tilt branch keeps its logic. It still applies the step whenever the runner is inside SIDE_TILT_DIST, and outside it only when the step brings the runner closer. Only the step length scales. One consequence is that at low frame rates a single step can carry the runner slightly further past the 1.5 or 0.2 limit than it does today. That overshoot is bounded by one capped step, and the runner then recovers on the next frames. I accept it rather than introduce a new hard clamp on position, which would change how the limit feels at 60 fps.

In updateToOver I compute frameScale once, after the early returns for the 1 s and 1.8 s marks. The early-return frames do no motion, so they need no scale. Every motion term is multiplied by it. That covers the stumble branch's Rotate and creep, the edge branch's creep and its combined sink-plus-drift vector, the foot/cut and head rotations and creeps, the default branch's creep and sink, and the camera drift. The monster's position in the stumble branch is set absolutely from the runner's position, so it follows automatically. The Locomotion check and SetInteger call are events, not motions, and stay as they are.

Some comments now state something false and have to change. The tilt comment says the step is not scaled by frame time. The death comment says all death motions are per frame. The edge comment says the runner sinks 0.25 per frame. The camera comment says 1/90 of an offset per frame. The updateToOver summary calls the motion per-frame. I restate each as an amount per 1/60 s, and I note in the updateTilt summary that steps follow frame time.

Nothing that other parts of the program touch changes. tilt, runnerRecoverPosition and runnerRecoverRotation keep their meaning. The recover pose is still captured in updateRunning before any death motion. deadType is assigned exactly as before, so tests asserting on it are unaffected. The timing windows of the death phase also stay at 1 s and 1.8 s.

Two worked cases show the effect. First, a neutral-input runner heading north, 0.1 to the left of the block origin. Today at 60 fps it moves 0.05 right, to 0.05 off, and stops because 0.05 is not above 0.08. After the change at 60 fps it does exactly the same. At 10 fps today it also moves 0.05. After the change it would want 0.3 but is clamped to 0.1, so it lands on the centre. Second, an edge death at 30 fps. Today the runner sinks 0.25 per frame for about 30 frames, roughly 7.5 units in the first second. After the change each frame sinks about 0.5, about 15 units, which matches the 60 fps result. The sideways drift and the 1/60 creep line up the same way.

A test should drive updateTilt with a controlled deltaTime. It should check that a frame of 1/30 s moves twice as far as a frame of 1/60 s for the same tilt. It should also check that recentering at a 0.1 s frame ends exactly on the block origin rather than past it. For the death phase, a test can compare the total sink over one second at two frame rates and expect them to agree within a frame's worth. A last test should check that a frame time above 0.1 s is treated as 0.1 s.

@@ -465,7 +465,8 @@
     /// <summary>
     /// Moves the runner sideways across its lane. The lane centre is the origin of the current
     /// block, or of the next block once a turn block has been turned. The x axis is used when
-    /// heading north or south, the z axis when heading east or west.
+    /// heading north or south, the z axis when heading east or west. Steps are tuned for 60 frames
+    /// per second and scaled by frame time.
     /// </summary>
     private void updateTilt()
     {
@@ -491,32 +492,41 @@
             }
         }
 
-        // With neutral input the runner is nudged 0.05 per frame toward the centre whenever it is
-        // more than 0.08 off.
+        // Sideways steps are tuned for 60 frames per second and scaled by frame time, so steering
+        // keeps the same pace against the forward run at any frame rate. Frame time is capped at
+        // 0.1 s like the jump and slide clocks.
+        float frameScale = (Time.deltaTime < 0.1f ? Time.deltaTime : 0.1f) * 60f;
+
+        // With neutral input the runner is nudged toward the centre by 0.05 per 1/60 s whenever it
+        // is more than 0.08 off; the step never carries it past the centre line.
         if (Mathf.Abs(tilt) <= 0.09)
         {
             if (runnerDirection == BlockDirection.north || runnerDirection == BlockDirection.south)
             {
-                if (Mathf.Abs(runner.transform.position.x - afterTBlock.origin.x) > SIDE_TILT_ALLOW_DIST)
-                {
-                    float adjust = afterTBlock.origin.x > runner.transform.position.x ? 0.05f : -0.05f;
+                float distX = afterTBlock.origin.x - runner.transform.position.x;
+                if (Mathf.Abs(distX) > SIDE_TILT_ALLOW_DIST)
+                {
+                    float step = Mathf.Min(0.05f * frameScale, Mathf.Abs(distX));
+                    float adjust = distX > 0 ? step : -step;
                     runner.transform.position = new Vector3(runner.transform.position.x + adjust, runner.transform.position.y, runner.transform.position.z);
                 }
             }
             else if (runnerDirection == BlockDirection.east || runnerDirection == BlockDirection.west)
             {
-                if (Mathf.Abs(runner.transform.position.z - afterTBlock.origin.z) > SIDE_TILT_ALLOW_DIST)
-                {
-                    float adjust = afterTBlock.origin.z > runner.transform.position.z ? 0.05f : -0.05f;
+                float distZ = afterTBlock.origin.z - runner.transform.position.z;
+                if (Mathf.Abs(distZ) > SIDE_TILT_ALLOW_DIST)
+                {
+                    float step = Mathf.Min(0.05f * frameScale, Mathf.Abs(distZ));
+                    float adjust = distZ > 0 ? step : -step;
                     runner.transform.position = new Vector3(runner.transform.position.x, runner.transform.position.y, runner.transform.position.z + adjust);
                 }
             }
         }
         else
         {
-            // Each tilted frame moves 0.2·tilt along the tilt axis from Helper; the step is not
-            // scaled by frame time.
-            Vector3 tiltTo = tiltOffsetDirection * SIDE_TILT_SPEED * tilt;
+            // Each tilted frame moves 0.2·tilt per 1/60 s along the tilt axis from Helper, so a
+            // 30 fps frame moves about twice as far as a 60 fps frame.
+            Vector3 tiltTo = tiltOffsetDirection * SIDE_TILT_SPEED * tilt * frameScale;
             Vector3 nextTiltPosition = runner.transform.position + tiltTo;
 
             if (runnerDirection == BlockDirection.north || runnerDirection == BlockDirection.south)
@@ -863,7 +873,8 @@
 
     /// <summary>
     /// Plays the death. The first call records the start time and stops the run animation. For one
-    /// second a per-frame motion chosen by deadType is applied. From 1 s to 1.8 s nothing moves.
+    /// second a motion chosen by deadType is applied, scaled by frame time so it covers the same
+    /// ground at any frame rate. From 1 s to 1.8 s nothing moves.
     /// After 1.8 s the running sound stops, the state becomes over and the ad is shown. toOverTime
     /// is reset so a later death starts a fresh timer.
     /// </summary>
@@ -891,6 +902,10 @@
             return;
         }
             
+        // Death motions are tuned for 60 frames per second; each frame applies its share by frame
+        // time, capped at 0.1 s like the jump and slide clocks.
+        float frameScale = (Time.deltaTime < 0.1f ? Time.deltaTime : 0.1f) * 60f;
+
         if (deadType == DeadType.stumble)
         {
             monster.SetActive(true);
@@ -902,20 +917,20 @@
                 monsterAnimator.SetInteger("Action", 1);
             }
 
-            // All death motions are per frame, not scaled by frame time; the runner creeps forward
-            // 1/60 of an offset each frame.
-            runner.transform.Rotate(Helper.deadRotation(runnerDirection) * 1.5f);
-            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f;
+            // All death motions are given per 1/60 s and scaled by frame time; the runner creeps
+            // forward 1/60 of an offset per 1/60 s.
+            runner.transform.Rotate(Helper.deadRotation(runnerDirection) * 1.5f * frameScale);
+            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f * frameScale;
 
             monster.transform.position = runner.transform.position - Helper.directionToOffset(runnerDirection) / 4f;
         }
         else if (deadType == DeadType.edge)
         {
-            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f;
+            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f * frameScale;
 
             Vector3 tilt = Helper.directionToTilt(runnerDirection);
             // A fall from an edge drifts sideways along the tilt axis, with the sign flipped
-            // between left and right edges, and sinks 0.25 per frame.
+            // between left and right edges, and sinks 0.25 per 1/60 s.
             if (runnerBlock.type == BlockType.leftEdge)
             {
                 tilt *= 1.5f;
@@ -926,28 +941,28 @@
             }
         
             Vector3 verticalOffset = new Vector3(0f, -0.25f, 0f);
-            runner.transform.position += verticalOffset + tilt / 20f;
+            runner.transform.position += (verticalOffset + tilt / 20f) * frameScale;
         }
         else if (deadType == DeadType.foot || deadType == DeadType.cut)
         {
-            runner.transform.Rotate(Helper.deadRotation(runnerDirection) * 1.5f);
-            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f;
+            runner.transform.Rotate(Helper.deadRotation(runnerDirection) * 1.5f * frameScale);
+            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f * frameScale;
         }
         else if (deadType == DeadType.head)
         {
-            runner.transform.Rotate(Helper.deadRotation(runnerDirection) * -1.5f);
-            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f;
+            runner.transform.Rotate(Helper.deadRotation(runnerDirection) * -1.5f * frameScale);
+            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f * frameScale;
         }
         else
         {
-            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f;
+            runner.transform.position += Helper.directionToOffset(runnerDirection) / 60f * frameScale;
 
             Vector3 verticalOffset = new Vector3(0f, -0.25f, 0f);
-            runner.transform.position += verticalOffset;
-        }
-
-        // The camera drifts forward at 1/90 of an offset per frame while the death plays.
-        Camera.main.transform.position += Helper.directionToOffset(runnerDirection) / 90f;
+            runner.transform.position += verticalOffset * frameScale;
+        }
+
+        // The camera drifts forward at 1/90 of an offset per 1/60 s while the death plays.
+        Camera.main.transform.position += Helper.directionToOffset(runnerDirection) / 90f * frameScale;
     }
 
     private void updateOver()
